An on-demand playlist always starts over once its last product has played, so a listener who wants an album or playlist to play through once and finish has no way to get that. Add a public, settable StopAfterLastTrack option, off by default. While it is on, asking for the next track after the last product should return null, however often it is asked, with AutoPlayTrack off. HasNext should read false as soon as no product follows, including when the last track is restored. Stepping back keeps working as it does now, and with the option off nothing changes.

The forward part of GetTracks decides what happens at the end of a playlist. When _nextSongIndex is at or past PlaylistProducts.Count it sets the index to 0 and takes a window from there, without any condition. Restoring does the same thing in its own place: if the restored item is the last product, the computed index equals Count and is put back to 0. So the playlist is circular by construction, and no caller can ask for it to end.

HasNext is a plain auto-property, so it reads whatever was last assigned and knows nothing about the position. That is reasonable while every playlist wraps, because something always follows. Once a playlist can end, the value has to depend on the index as well, otherwise a player would probably keep offering a next button that leads nowhere.

I want one definition of the end, shared by everything that needs it. The index sits one past the track last popped, so the last product is the current one exactly when the index has reached Count. A small private check, IsPastLastProduct, combines that comparison with the new option. It also tests PlaylistProducts for null, because HasNext can be read before any products are loaded, and a property getter must not throw for that.

For HasNext I considered assigning it after each pop, but that goes stale. If someone turns the option off while the last track plays, a stored false would linger although the playlist would wrap again. Restoring would need its own assignment too. Computing it in the getter avoids both: the assigned value goes into _hasNext, and the getter returns it unless the index is past the last product with the option on. The setter stays protected, so the two providers deriving from this class, OnDemandPlaylistProvider and UserPlaylistPlaylistProvider, can still assign it as before.

NextAsync needs its own stop, because it increments the index whatever the refresh produced. An empty window alone would let the index creep from 12 to 13 and beyond with repeated calls, which would spoil any later step back. I place the check after the refresh and not before it, since a restore in progress may only settle the index while the refresh waits for it. When the check holds, NextAsync turns AutoPlayTrack off and returns null, leaving the index alone. Null is not a new kind of answer there, because PopQueueTrack already documents it for an empty queue.

GetTracks must respect the option as well. If it still rewound to 0 during the refresh just before the check, the check would never hold and the playlist would start over. So the forward branch returns an empty array and leaves the index where it is. That also covers a refresh requested from outside while the last track plays, which would otherwise rewind silently.

Take 12 products with the index at 12, so the last one is playing. Under the present lines a forward window resets the index to 0 and returns products 0 to 4, and NextAsync then moves the index to 1 and pops the head of the queue. With the option on, the window is empty, the index stays 12, HasNext is already false, and NextAsync returns null each time. At index 10 both versions give products 10 and 11, because the check only holds from 12 upwards. With the option off, index 12 gives 0 to 4 exactly as now.

For a restore, take products A, B and C. Restoring B gives index 2 either way, so C plays next. Restoring C computes 3, which equals Count and becomes 0 today, so A follows. With the option on it stays 3, and HasNext reads false straight away. UserPlaylistPlaylistProvider supplies its own index through OnRestoreItemFetchNextSongIndex, so it still has to be checked whether that override wraps the last track itself.

I leave the backward direction alone. Stepping back from the first track to the last is something the listener asks for explicitly, not playback running on unattended, and the request here is only about finishing. Because HasNext is computed from the index, it follows whatever position a backward step leaves. The option is read at each use, so it can be changed during playback, though an index that has already wrapped to 0 stays there.

Tests should pin the default first: with the option off, a playlist that runs out wraps to its first product and HasNext keeps its assigned value. With it on, they should play a short playlist through, see HasNext turn false on the last track, call NextAsync twice and get null both times with AutoPlayTrack false, then step back and get the product before the last. A single-product playlist, a restore of the last product, and turning the option off again at the end deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Turns a product list into a queue of playable items with stream links. The subclass's
  * LoadProducts fills PlaylistProducts. GetTracks picks a window of up to five products starting at
- * _nextSongIndex, wrapping at either end, and GetMediaStreamLinks requests links for window
+ * _nextSongIndex, wrapping at either end unless StopAfterLastTrack ends playback at the last
+ * product, and GetMediaStreamLinks requests links for window
  * products not yet queued, then rebuilds Queue in window order. NextAsync and PreviousAsync move
  * the index and pop the queue head, setting quality and next artwork. SetRestoredItem holds
  * _restoreSemaphore while it works out the index, and RefreshAsync waits on it meanwhile.
@@ -55,6 +56,10 @@
         /// IsRestoring, which InitialiseCore reads.
         /// </summary>
         private bool _isRestoring;
+        /// <summary>
+        /// Value last assigned to HasNext, before the end of the playlist is taken into account.
+        /// </summary>
+        private bool _hasNext;
 
         public OnDemandPlaylistProviderBase(IMusicClient musicClient, IAccount account, IDispatcher dispatcher, ISoundQualitySelector soundQualitySelector, IPlaylistBufferFactory bufferFactory = null)
             : base(dispatcher)
@@ -72,7 +77,20 @@
 
         public bool AutoPlayTrack { get; protected set; }
         public ErrorState ErrorState { get; protected set; }
-        public bool HasNext { get; protected set; }
+        /// <summary>
+        /// The value last assigned, except that it reads false while StopAfterLastTrack is on and
+        /// no product follows the current track.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return _hasNext && !IsPastLastProduct(); }
+            protected set { _hasNext = value; }
+        }
+        /// <summary>
+        /// When true, NextAsync returns null after the last product instead of wrapping round to
+        /// the first. Off by default. Stepping back from the first product still wraps.
+        /// </summary>
+        public bool StopAfterLastTrack { get; set; }
         public bool HasPrevious { get; protected set; }
         public bool IsRestoring { get; set; }
         public bool IsSkipRestricted { get; set; }
@@ -115,6 +133,15 @@
             {
                 Logger.Warning(this, "NextAsync: queue contains no items, fetching links now");
                 await RefreshAsync();
+            }
+
+            // The index is left one past the last product, so asking again gives null again and
+            // stepping back still starts from the right place. The check follows the refresh
+            // because a restore may only have settled the index by then.
+            if (IsPastLastProduct())
+            {
+                AutoPlayTrack = false;
+                return null;
             }
 
             _nextSongIndex++;
@@ -214,12 +241,13 @@
                         // Set to the next embedded track (Play Me Next) or the first track.
                         var playMeNextTrack = PlaylistProducts.FirstOrDefault(p => p.Id == item.StoreId);
                         // Example: with products A, B and C, restored item B gives index 2, so C
-                        // plays next. Item C gives 3, which equals Count and wraps to 0.
+                        // plays next. Item C gives 3, which equals Count and wraps to 0, or stays
+                        // at 3 when StopAfterLastTrack is on, since nothing follows it.
                         if (playMeNextTrack != null)
                         {
                             // The playMeNextTrack was in the list
                             _nextSongIndex = PlaylistProducts.IndexOf(playMeNextTrack) + 1; // Want to move to the next track
-                            if (_nextSongIndex == PlaylistProducts.Count)
+                            if (_nextSongIndex == PlaylistProducts.Count && !StopAfterLastTrack)
                             {
                                 // It was the last - wrap around
                                 _nextSongIndex = 0;
@@ -407,6 +435,12 @@
             }
 
             // Forwards.
+            if (IsPastLastProduct())
+            {
+                // Nothing follows the last product, so the window is empty and the index stays.
+                return new Product[0];
+            }
+
             if (_nextSongIndex >= PlaylistProducts.Count)
             {
                 // Wrap around
@@ -414,8 +448,20 @@
             }
 
             // Example with 12 products: index 10 gives products 10 and 11, since Take stops at the
-            // end rather than wrapping. Index 12 resets to 0 and gives products 0 to 4.
+            // end rather than wrapping. Index 12 resets to 0 and gives products 0 to 4, unless
+            // StopAfterLastTrack is on, when it has already returned an empty window above.
             return PlaylistProducts.Skip(_nextSongIndex).Take(DefaultQueueSize).ToArray();
+        }
+
+        /// <summary>
+        /// True when StopAfterLastTrack is on and the index has moved past the last product, which
+        /// is the case from the moment that product is popped. False before products are loaded.
+        /// </summary>
+        private bool IsPastLastProduct()
+        {
+            return StopAfterLastTrack
+                && PlaylistProducts != null
+                && _nextSongIndex >= PlaylistProducts.Count;
         }
 
         /// <summary>
